The auto-print test is fragile in ways that have nothing to do with the form. It plants a stale download in the temp folder without making sure that folder exists, so on a fresh build it can fail before testing anything. It also leaves that file behind for later tests. Its wait for the first job asserts that exactly one new file exists while it is still waiting, so a duplicate job gives a confusing failure instead of a clear one. The test should set up and clean up reliably, and report a duplicate print plainly, naming the files.

The test that drives auto-printing plants a file before it switches auto-print on. It calls File.WriteAllText on Application.StartupPath combined with "temp" and "file_0.pdf", writing the text "stale", so it can later show that the job sent to the printer is the freshly downloaded PDF and not whatever sat at that path. File.WriteAllText does not create missing directories. If the temp folder does not exist yet, which is likely on a clean build before the form has downloaded anything, the call throws DirectoryNotFoundException. The test then fails on its own setup, and nothing about printing gets checked.

The same planted file is also never removed. The class header promises that every test starts and ends with no config.xml, and the constructor and Dispose both delete ConfigFile. The stale download gets no such care, though. After this test it stays on disk for every later test and every later run, and a test that happens to print or download the first row would start from a state this file has quietly changed.

The second weakness is in the wait for the first job. The predicate passed to Ui.WaitFor checks that row 0 is green and that Printed() has grown past before.Length. It then calls Printed().Except(before).Single() and reads that file to see whether it ends with "%%EOF\n". That folds a uniqueness assertion into a polling condition. Suppose before holds three files and the queued job lands as the fourth. Then Single returns it and all is well. But the test exists precisely to catch the case where the manual click on btnPrint prints the row a second time. If that duplicate lands as a fifth file while the wait is still polling, Single throws InvalidOperationException with "Sequence contains more than one element". Depending on how WaitFor treats an exception from its predicate, that either escapes with a message that names no file, or it is swallowed until the wait times out. Either way the failure does not say what actually happened.

Reading the file inside the predicate has a smaller hazard too. A job file that is still being created, or that the printer backend renames or briefly holds, can make File.ReadAllText throw an IOException instead of returning false. A polling condition should treat that as "not finished yet" rather than as a fatal error.

For the directory, I make it before writing the stale file. Directory.CreateDirectory is a no-op when the folder exists, so it costs nothing when the form has already made it. I pull the two paths into static fields next to ConfigFile: one for the temp folder and one for the planted file. Then the setup, the constructor and Dispose all name the same file instead of repeating the Path.Combine.

For cleanup, I delete the planted file in both the constructor and Dispose, mirroring what is already done for config.xml. File.Delete ignores a missing file but throws when the containing directory is missing. Since the temp folder may not exist, the delete goes through a small helper that checks File.Exists first. Deleting the whole temp folder is the obvious alternative, but the form owns that folder and may keep other downloads there. Removing only the one file the test plants is the narrowest cleanup that restores the promise in the header, and I widen that header sentence to mention it.

For the wait, I split "a job has finished" from "exactly one job was printed". A helper returns the files added since before whose text, read as Latin-1, already ends with "%%EOF\n". It treats IOException (which covers a file that vanished) and UnauthorizedAccessException as unfinished. The wait then only needs row 0 to be green and at least one finished job. That condition cannot throw just because two files appeared.

Uniqueness becomes an explicit assertion after the wait. A second helper takes the files added since before, asserts that there is exactly one, and returns its path. When the count is wrong, the failure message lists the new file names and says at which point in the test the check ran. Before that assertion I pump messages for 3 seconds with Ui.Pump, the same call and span the test already uses later. A duplicate that lands just after the first job then gets a chance to show up here and is blamed on the manual print. Otherwise it would only surface at the very end, where the comment talks about the 404 and zero-copy rows.

This sharpens the check rather than loosening it. The old code accepted the state as soon as one complete file existed alongside the green row, and only caught a late duplicate by accident at the final count. The new code waits for the same finished-file condition, gives a duplicate time to appear, and then insists on exactly one. The job that is read is that single file. I also assert that its text ends with "%%EOF\n", so the page and MediaBox counts are taken from a complete file, just as the old predicate guaranteed.

Take the duplicate scenario from above. With three files in before and the manual print wrongly producing a second job, the old predicate throws InvalidOperationException from Single, or the wait stalls. The new wait ends once the first file is complete. After pumping, the assertion fails with a message like "Expected exactly one new print job for the first row, found 2", followed by both file names. In the normal case with one job, both versions read the same file and the two Regex counts of 4 are unchanged.

At the end of the test, the existing Assert.Equal(before.Length + 1, Printed().Length) stays exactly as it is. I add the same single-new-job assertion beside it, with its own label. The set-based check catches cases the count alone misses, for instance an unrelated file disappearing from ~/PDF while a second job appears. Keeping the original assertion means no case it failed on starts passing. The comment there is extended to say what the check guards: neither the 404 row nor the zero-copies row reached the printer.

I leave the Thread.Sleep(500) after the manual click alone. It is part of what the test means by "before the queued job has started", and changing the timing would change the scenario under test. I also leave the A5 paper selection and both Regex patterns as they are. The stale-file comment changes only to say that the folder is made first.

Edge cases: if the form's first download really does go to file_0.pdf, then Dispose also deletes the real download. That is just cleanup of the same path and matters to no other assertion. If the temp folder is missing when a test starts, the File.Exists check keeps the constructor from throwing. The two helpers only read ~/PDF and never modify it, so they add no state of their own between tests.

What the test now pins down: the setup no longer depends on the temp folder already existing. A duplicate print from the manual click fails with a message naming the files, at the step that caused it. The job inspected for page and MediaBox counts is provably complete and unique. The 404 and zero-copy rows still must not add a job. The other three tests are untouched apart from the shared constructor and Dispose, which now also remove the planted file.

@@ -1,8 +1,9 @@
 /*
  * Drives a real MainForm on the test thread. It sets controls by name, feeds addresses through
  * WndProc as WM_COPYDATA, and checks the list rows, their colours and the files that a printer
- * named "PDF" leaves in ~/PDF. Every test starts and ends with no config.xml, so saved settings
- * cannot leak between tests. Downloads are served by a LocalServer on port 8089.
+ * named "PDF" leaves in ~/PDF. Every test starts and ends with no config.xml and no planted
+ * temp/file_0.pdf, so saved settings and stale downloads cannot leak between tests. Downloads
+ * are served by a LocalServer on port 8089.
  */
 using System;
 using System.Drawing;
@@ -33,17 +34,35 @@
 
         static readonly string ConfigFile = Path.Combine(Application.StartupPath, "config.xml");
 
+        // Where the form keeps its downloads; the first job goes to file_0.pdf.
+        static readonly string TempDir = Path.Combine(Application.StartupPath, "temp");
+        static readonly string StaleDownload = Path.Combine(TempDir, "file_0.pdf");
+
         // The printer stand-in (CUPS-PDF) writes each job as a PDF file here.
         static readonly string PrintedDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
 
         public MainFormTests()
         {
             File.Delete(ConfigFile);
+            RemoveStaleDownload();
         }
 
         public void Dispose()
         {
             File.Delete(ConfigFile);
+            RemoveStaleDownload();
+        }
+
+        /// <summary>
+        /// Checks for the file first, because File.Delete throws when the temp directory itself is
+        /// missing, as it is on a fresh build.
+        /// </summary>
+        static void RemoveStaleDownload()
+        {
+            if (File.Exists(StaleDownload))
+            {
+                File.Delete(StaleDownload);
+            }
         }
 
         /// <summary>
@@ -67,6 +86,42 @@
         static string[] Printed()
         {
             return Directory.Exists(PrintedDir) ? Directory.GetFiles(PrintedDir) : new string[0];
+        }
+
+        /// <summary>
+        /// The files added since <paramref name="before"/> that already end with %%EOF, so a job
+        /// still being written is not taken as finished. A file that vanishes or cannot be read
+        /// yet counts as unfinished instead of failing the wait.
+        /// </summary>
+        static string[] FinishedJobs(string[] before)
+        {
+            return Printed().Except(before).Where(path =>
+            {
+                try
+                {
+                    return File.ReadAllText(path, Latin1).EndsWith("%%EOF\n");
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the names of the new files unless exactly one job was printed since
+        /// <paramref name="before"/>; returns that job's path.
+        /// </summary>
+        static string SingleNewJob(string[] before, string when)
+        {
+            var jobs = Printed().Except(before).ToArray();
+            Assert.True(jobs.Length == 1, "Expected exactly one new print job " + when + ", found "
+                + jobs.Length + ": " + string.Join(", ", jobs.Select(f => Path.GetFileName(f))));
+            return jobs[0];
         }
 
         [Fact]
@@ -100,19 +155,24 @@
                 var invoiceSetup = (PageSetupDialog)typeof(MainForm).GetField("pageSetupInvoice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 // Single fails unless the printer offers exactly one paper named A5.
                 invoiceSetup.PageSettings.PaperSize = invoiceSetup.PrinterSettings.PaperSizes.Cast<PaperSize>().Single(s => s.PaperName == "A5");
-                // A file left where the first job downloads to is not what gets printed.
-                File.WriteAllText(Path.Combine(Application.StartupPath, "temp", "file_0.pdf"), "stale");
+                // A file left where the first job downloads to is not what gets printed. On a
+                // fresh build the download directory may not exist yet, so it is made first.
+                Directory.CreateDirectory(TempDir);
+                File.WriteAllText(StaleDownload, "stale");
                 SetAutoPrint(form, true);
 
                 Ui.SendCopyData(form, "localprint://" + server.Prefix + "invoice.pdf");
                 // A manual print before the queued job has started does not print the row again.
                 Ui.Button(form, "btnPrint").PerformClick();
                 Thread.Sleep(500);
-                // The file must end with %%EOF, so a job still being written is not read
-                // half-done.
-                Ui.WaitFor(() => rows[0].ForeColor == Color.Green && Printed().Length > before.Length
-                    && File.ReadAllText(Printed().Except(before).Single(), Latin1).EndsWith("%%EOF\n"));
-                var job = File.ReadAllText(Printed().Except(before).Single(), Latin1);
+                // Only a file ending with %%EOF counts, so a job still being written is not read
+                // half-done, and a duplicate job cannot break the wait itself.
+                Ui.WaitFor(() => rows[0].ForeColor == Color.Green && FinishedJobs(before).Length > 0);
+                // A duplicate from the manual print may land after the first job; give it time
+                // before checking that the row reached the printer only once.
+                Ui.Pump(3000);
+                var job = File.ReadAllText(SingleNewJob(before, "for the first row"), Latin1);
+                Assert.EndsWith("%%EOF\n", job);
                 // Two copies of a two-page file must arrive as one job of 4 pages.
                 Assert.Equal(4, Regex.Matches(job, @"/Type\s*/Page(?!s)").Count);
                 // Every page must carry the MediaBox expected for A5, the paper set above.
@@ -127,8 +187,10 @@
                 Ui.SendCopyData(form, "localprint://" + server.Prefix + "invoice.pdf");
                 Ui.WaitFor(() => rows[2].ForeColor == Color.Green);
                 Ui.Pump(3000);
-                // After 3 seconds of pumping, the first job is still the only new file.
+                // After 3 seconds of pumping, the first job is still the only new file; neither
+                // the 404 row nor the row with no copies reached the printer.
                 Assert.Equal(before.Length + 1, Printed().Length);
+                SingleNewJob(before, "after the 404 and zero-copy rows");
                 SetAutoPrint(form, false);
             }
         }
